Animating a look on this texture means writing each float separately for the same time. Bias and gain take two calls, hue, sat and val take three, and every call returns its own success flag that is easy to drop. Reading a look back is just as scattered.

Callers should be able to write bias with gain, and hue with sat and val, for one time in a single step, with hue shift included only when they ask for it. Every value should be attempted, with one result that is true only if all succeeded. Reading back should work the same way. Existing members must behave as before.

The class is a thin wrapper in which each float parameter stands alone. Set_Gain forwards the key "gain" with a value and a time, Set_HueShift does the same for "hueShift", and Set_Val for "val". Each returns the bool it gets from SetValue. That is a good fit for touching one parameter, but it says nothing about parameters that are normally adjusted together.

The awkwardness shows as soon as someone animates a look rather than a number. To place hue, sat and val at time 10, a caller writes three calls, repeats the time three times, and has three bools to combine. Nothing ties them together, so a mistyped time in one call puts that parameter's value at a different moment, and an ignored result hides a write that did not take. Nothing here is broken; the work of keeping the values in step is simply left to every caller.

I want two groups. Bias and gain form one, hue, sat and val the other. I keep them apart because a caller who adjusts the hue side should not be forced to supply bias and gain as well, and writing a value for a parameter nobody meant to animate is a change of its own. One big method taking every float would cause exactly that, and a long row of floats is easy to pass in the wrong order.

Hue shift needs a decision. It sits next to hue in the class, but its name suggests a separate control, and I do not want the three-value call to write it silently. So Set_HueSatVal with hue, sat and val leaves it alone, and an overload takes hueShift as a further value, placed after val so that the first three arguments mean the same in both forms. The overloads differ in argument count, so numeric conversions between int, float and double cannot make the choice between them ambiguous.

For the implementation I go through the existing single methods instead of calling SetValue with the keys again. The header comment warns that each string must match the node's parameter exactly or the call addresses a different parameter, and hueShift is the one key with unusual casing. Writing the strings yet again would create one more place to get that wrong. Calling Set_HueShift and its neighbours leaves one spelling to maintain per method, and any later adjustment to a single setter carries over to the group.

The combined result needs care. The tempting form is to chain the calls with &&, but that stops at the first false and never attempts the rest, so what lands on the node would depend on the order I happen to write them in. I store each bool in a local first and combine them afterwards. Every write is then attempted, and the answer is true only when all of them returned true.

Take Set_BiasGain(0.25f, 1.5f, 10.0). Today the caller writes Set_Bias(0.25f, 10.0) and then Set_Gain(1.5f, 10.0) and holds two results. With the grouped method the same two forwards happen in the same order with the same values. If the bias write returns false and the gain write returns true, gain at time 10 is still written as 1.5 and the method returns false. A chained && would have skipped gain altogether.

For the other group, Set_HueSatVal(0.1f, 0.8f, 1.2f, 10.0) writes hue 0.1, sat 0.8 and val 1.2 at time 10 and makes no call for hueShift. Adding 0.05f before the time, as in Set_HueSatVal(0.1f, 0.8f, 1.2f, 0.05f, 10.0), performs those three writes and then writes 0.05 to hueShift at the same time. If only that last write fails, the first three remain in place and the result is false. I do not attempt a rollback: restoring an earlier state would need to know whether there was a value at that time before, and these wrappers offer no way to ask.

Reading mirrors this. The getters take the time first and hand the values back through out parameters, so one call gives bias and gain, or hue, sat and val, as they stand at that time. Out parameters suit this better than a small holder type, since the class deals in plain floats everywhere except the base texture and a new public type would be one more thing to keep compatible. A single Get_ method returns a bare float and has no success flag, so the grouped getters return nothing and do not pretend to report one.

I considered untimed counterparts too, but the properties already cover that case well. Gain and Hue are ordinary assignments, there is no time to repeat and no bool to combine, so a grouped form would save very little. The problem lies with the timed calls, and I keep the addition there.

Two comments need attention. The header says TexModoProcessFloat has the same shape apart from the hue and saturation parameters, which would stop being accurate once this class has grouped methods, so I narrow the claim to the per-parameter members and describe the groups beside it. The summary on HueShift should also say that the shorter form leaves it untouched, because that is where someone wondering why the shift did not change will look. The bodies of the existing properties and methods stay as they are, so current callers get what they get now.

A test should write each group at one time, read it back with both the grouped and the single getters, and compare the values. It should also set hueShift to a known value at a time, call the three-value form for that time, and check that the shift is unchanged, then call the longer form and check that it moved. Distinct numbers for every argument matter here, since equal ones would hide a swapped order. The failure case is worth pinning down if a write can be made to return false in the test setup: the remaining values must still arrive and the combined result must be false.

@@ -4,7 +4,9 @@
  * an animation time, each forwarding one fixed key to the base GetValue/SetValue, with the float
  * keys read through GetValueAsFloat. Unlike the other keys, hueShift is camelCase, and each string
  * must match the node's parameter exactly or the call addresses a different parameter.
- * TexModoProcessFloat has the same shape without the hue and saturation parameters.
+ * TexModoProcessFloat has the same per-parameter shape without the hue and saturation parameters.
+ * Set_BiasGain and Set_HueSatVal write related floats at one animation time, and the matching Get_
+ * methods read them back. They go through the single Get_/Set_ methods and repeat no key strings.
  */
 using System;
 using VRay;
@@ -96,6 +98,24 @@
 			return SetValue("gain", val, time);
 		}
 
+		/// <summary>
+		/// Reads bias and gain at the given time.
+		/// </summary>
+		public void Get_BiasGain(double time, out float bias, out float gain) {
+			bias = Get_Bias(time);
+			gain = Get_Gain(time);
+		}
+
+		/// <summary>
+		/// Writes bias and gain at the given time. Both writes are always attempted; the result is
+		/// true only if both returned true.
+		/// </summary>
+		public bool Set_BiasGain(float bias, float gain, double time) {
+			bool biasSet = Set_Bias(bias, time);
+			bool gainSet = Set_Gain(gain, time);
+			return biasSet && gainSet;
+		}
+
 		public float Hue {
 			get { return GetValueAsFloat("hue"); }
 			set { SetValue("hue", value); }
@@ -111,6 +131,7 @@
 
 		/// <summary>
 		/// The key is hueShift, the only camelCase key here; keep its spelling when editing.
+		/// Set_HueSatVal writes this parameter only in the overload that takes a hueShift argument.
 		/// </summary>
 		public float HueShift {
 			get { return GetValueAsFloat("hueShift"); }
@@ -125,6 +146,24 @@
 			return SetValue("hueShift", val, time);
 		}
 
+		/// <summary>
+		/// Reads hue, sat, val and also hueShift at the given time.
+		/// </summary>
+		public void Get_HueSatVal(double time, out float hue, out float sat, out float val, out float hueShift) {
+			Get_HueSatVal(time, out hue, out sat, out val);
+			hueShift = Get_HueShift(time);
+		}
+
+		/// <summary>
+		/// Writes hue, sat, val and also hueShift at the given time. All writes are always attempted;
+		/// the result is true only if every one returned true.
+		/// </summary>
+		public bool Set_HueSatVal(float hue, float sat, float val, float hueShift, double time) {
+			bool hueSatValSet = Set_HueSatVal(hue, sat, val, time);
+			bool hueShiftSet = Set_HueShift(hueShift, time);
+			return hueSatValSet && hueShiftSet;
+		}
+
 		public float Sat {
 			get { return GetValueAsFloat("sat"); }
 			set { SetValue("sat", value); }
@@ -155,5 +194,25 @@
 			return SetValue("val", val, time);
 		}
 
+		/// <summary>
+		/// Reads hue, sat and val at the given time.
+		/// </summary>
+		public void Get_HueSatVal(double time, out float hue, out float sat, out float val) {
+			hue = Get_Hue(time);
+			sat = Get_Sat(time);
+			val = Get_Val(time);
+		}
+
+		/// <summary>
+		/// Writes hue, sat and val at the given time and leaves hueShift alone. All writes are always
+		/// attempted; the result is true only if every one returned true.
+		/// </summary>
+		public bool Set_HueSatVal(float hue, float sat, float val, double time) {
+			bool hueSet = Set_Hue(hue, time);
+			bool satSet = Set_Sat(sat, time);
+			bool valSet = Set_Val(val, time);
+			return hueSet && satSet && valSet;
+		}
+
 	}
 }
